The HTML caption tests pair a short caption with a wide cell and a long caption with a narrow one, so nothing separates caption length from table size. We want coverage showing that a caption which fits is re-centred by its own width while its table stays put, for page-wide and shrink-to-fit tables, in HTML and XHTML.

The class comment says a caption is a centred block above its table and as wide as the table, but not what happens to the table when the caption text changes. The body of HtmlCaptionIsAsWideAsItsNarrowTable holds two tables: CAP over twelve As, and CAPTION over a single A. Caption length and cell width change together there. A layout that let every longer caption stretch a shrink-to-fit table, even one with room to spare, could still agree with both of those tables. The missing case is the longer caption over the wider cell.

I want one fact that covers both kinds of table. For a table at 100% width, I use the short caption CAP and expect its text to start at 287.71104, while the frame still runs from 5.625 to 588.90059 and the cell text stays at 8.9886. For the shrink-to-fit table, I put CAPTION over the twelve As. It should start at 29.02147 and end near 73.28, well inside the box from 6 to 96.30, with the frame still ending at 95.93064. Today neither pairing is stated next to the narrow-table case. With the new fact, a caption that wrongly widens its table moves the frame's right corner and fails the path check.

The caption positions follow from centring. CAP is 19.85 pt wide, and half of that taken from the page-wide box's middle at about 297.64 gives 287.71. CAPTION is 44.26 pt wide, and half of that taken from the narrow box's middle at about 51.15 gives 29.02. The fifth decimal depends on how the writer rounds, so I still have to check it when the test first runs. I prefer exact strings to a looser comparison of two renderings, because the class already works with literal positions, and a comparison would not notice both renderings drifting together.

I keep this as a separate fact instead of putting a third table into the existing body, since that would mix a different rule into a test named for the caption's width. Each body is also rendered as XHTML and must equal the HTML result, so the two source kinds cannot diverge here. The class comment gains the rule itself: a caption that fits leaves the table alone, and only a wider one widens a shrink-to-fit table. A caption too long for the page, which would have to wrap, is a different question and I leave it out.

@@ -4,7 +4,8 @@
 namespace Dalronia.Tests
 {
     // HTML and XHTML table captions: the caption is laid out as a centred block above its table,
-    // as wide as the table, with the table's top margin above the caption.
+    // as wide as the table, with the table's top margin above the caption. A caption that fits leaves
+    // the table as it is; only a wider one widens a shrink-to-fit table.
     public partial class WorkstationPageTests
     {
         [Fact]
@@ -18,6 +19,26 @@
             Assert.Contains("<path path-data=\"M 6.375,822.37984 L 5.625,823.12984 L 588.90059,823.12984 L 588.15059,822.37984 Z\" fill=\"sRGB(0.5,0.5,0.5)\" />", html);
             Assert.Contains("<text transform=\"1 0 0 1 8.9886 811.97831\" unicodes=\"A\"", html);
             Assert.Equal(html, Alt(".xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\">" + body, TransformSourceKind.Xhtml, 1));
+        }
+
+        [Fact]
+        public void HtmlCaptionThatFitsLeavesItsTableInPlace()
+        {
+            const string wide = "<body style=\"font-family: 'DejaVu Sans'\"><table border=\"1\" width=\"100%\"><caption>CAP</caption><tr><td>A</td></tr></table></body></html>";
+            string html = Alt(".html", "<html>" + wide, TransformSourceKind.Html, 1);
+            // CAP (19.85 pt wide, 287.71-307.56) is centred over the page-wide box (6-589.28); the frame
+            // and the cell text stand where they stand under a longer caption.
+            Assert.Contains("<text transform=\"1 0 0 1 287.71104 826.60754\" unicodes=\"CAP\"", html);
+            Assert.Contains("<path path-data=\"M 6.375,822.37984 L 5.625,823.12984 L 588.90059,823.12984 L 588.15059,822.37984 Z\" fill=\"sRGB(0.5,0.5,0.5)\" />", html);
+            Assert.Contains("<text transform=\"1 0 0 1 8.9886 811.97831\" unicodes=\"A\"", html);
+            Assert.Equal(html, Alt(".xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\">" + wide, TransformSourceKind.Xhtml, 1));
+
+            const string narrow = "<body style=\"font-family: 'DejaVu Sans'\"><p>Before</p><table border=\"1\"><caption>CAPTION</caption><tr><td>AAAAAAAAAAAA</td></tr></table></body></html>";
+            html = Alt(".html", "<html>" + narrow, TransformSourceKind.Html, 1);
+            // CAPTION (29.02-73.28) fits the shrink-to-fit box (6-96.30), so the cell alone sets the width.
+            Assert.Contains("<text transform=\"1 0 0 1 29.02147 804.96691\" unicodes=\"CAPTION\"", html);
+            Assert.Contains("<path path-data=\"M 6.375,800.73921 L 5.625,801.48921 L 95.93064,801.48921 L 95.18064,800.73921 Z\" fill=\"sRGB(0.5,0.5,0.5)\" />", html);
+            Assert.Equal(html, Alt(".xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\">" + narrow, TransformSourceKind.Xhtml, 1));
         }
 
         [Fact]
